A streak can reach seven again while an earlier fever is still running. This happens after a wrong answer or a slow answer followed by a quick new streak. Each time, a second fever starts on top of the first. The first one then ends the fever, drops the music pitch back to normal and clears IsFevered while the second fever is still sounding. Listeners then get two fever starts and two fever finishes.

A repeated fever should instead prolong the running one. The fever sound should still play. There should be one start and one finish, and the fever should end a full fever length after the latest trigger.

SendCombo handles count 7 by assigning feverSource and calling StartCoroutine(SendFever()), with no regard to whether a fever is already in progress. Count 7 is reached once per streak. A streak ends when IncorrectAnswer sets pComboCount back to 0, or when CorrectAnswer sees a gap above gameComboTime. After that, a new streak needs only six more in-window answers to reach 7 again. If the player manages that before the fever clip runs out, two SendFever coroutines run side by side.

Inside SendFever, the timing is fixed when it starts. It waits 0.5 s, tweens the SoundManager source to pitch 1.5, waits feverLen, raises FeverFinished, tweens back to 1.0 and clears _isFevered. The comment there says IsFevered is true from the start of the coroutine until that last step. With two overlapping runs, the older one finishes first. It fires FeverFinished, resets the pitch and clears _isFevered in the middle of the newer fever, and the newer one fires FeverFinished again later. As far as I can tell, each run also announces itself through FeverStart and counts itself in feverCount. Listeners that pair a start with a finish, such as the time gauge manager and the mission and window controllers, probably mis-pair these.

Here is an example, assuming the fever clip lasts 4 s. The first fever triggers at t = 10, and a new streak hits 7 at t = 13. Under the present lines, the first coroutine raises the pitch at 10.5. The second raises it again at 13.5. The first ends at 14.5 with FeverFinished, pitch 1.0 and IsFevered false. From 14.5 to 17.5 the second fever runs at normal pitch with IsFevered false, and at 17.5 it fires FeverFinished a second time.

I want the running fever to absorb the new trigger. I considered ignoring the second trigger entirely, but then the reward for the new streak is silently lost and the fever still ends on the old schedule. I also considered stopping the first coroutine and starting a fresh one. That still announces a second fever to listeners, and stopping a specific coroutine depends on the Unity version's StopCoroutine overloads.

So I keep the end of the fever in a field, feverEndTime. SendFever sets it to Time.time + 0.5 + feverLen when it starts, which matches the span the two fixed waits give today. After raising the pitch, SendFever no longer sleeps for feverLen. It yields a frame at a time until Time.time reaches feverEndTime. When count 7 arrives while _isFevered is true, SendCombo still plays the fever sound into feverSource but does not start a coroutine. It moves feverEndTime to Time.time + 0.5 + that clip's length. In the example, the trigger at t = 13 sets the end to 17.5. One FeverFinished fires at 17.5, the pitch stays at 1.5 from 10.5 until then, and IsFevered stays true the whole time.

Time.time and WaitForSeconds both run on scaled time, so a single fever behaves as before, apart from the frame on which the end lands. There is one edge case. When the SoundManager source is missing, SendFever skips the waiting block and clears _isFevered before it first yields. A later count 7 then simply starts a new coroutine, as it does today. Init does not touch the running fever, and I leave it that way. The file header says count 7 always starts SendFever, so that sentence needs mending.

A test should drive two streaks to 7 within one fever length. It should expect exactly one FeverFinished at the second trigger time plus 0.5 plus the clip length. IsFevered should stay true up to that point, and the pitch should be reset only once. A second test should check that a single fever still finishes 0.5 s plus the clip length after it starts.

@@ -3,7 +3,8 @@
  * Time.time and compares it with the previous correct answer. A gap of at most gameComboTime
  * raises pComboCount and sends it to SendCombo, while a longer gap starts a new streak. SendCombo
  * picks a sound and a combo sprite for each count, and at count 7 it starts the SendFever
- * coroutine. IncorrectAnswer clears the streak. Other code reads the single instance through
+ * coroutine, or, when a fever is still running, plays the fever sound again and makes the running
+ * fever last longer. IncorrectAnswer clears the streak. Other code reads the single instance through
  * getInstance, which Awake sets, and listens on the static events. Init resets the streak state
  * but leaves feverCount untouched.
  */
@@ -49,6 +50,11 @@
 
     private AudioSource comboSource = null;
     private AudioSource feverSource = null;
+    /// <summary>
+    /// Time.time at which the running fever ends. SendFever sets it when it starts, and a fever
+    /// triggered again while one is running moves it later instead of starting a second coroutine.
+    /// </summary>
+    float feverEndTime = 0f;
     bool secondFlag = false;
     private bool isComboORFevers = false;
 
@@ -183,7 +189,15 @@
                 // SendFever reads the clip length from this source, so it has to be assigned
                 // before the coroutine starts.
                 feverSource = SoundManager.PlaySound(Sound.EFF_STU_BT_FEV);
-                StartCoroutine(SendFever());
+                if (_isFevered) {
+                    // A new streak reached 7 while the previous fever is still running. A second
+                    // coroutine would end the fever and reset the pitch under the new one and raise
+                    // FeverFinished twice, so the running fever is stretched to last a full fever
+                    // from now instead.
+                    feverEndTime = Time.time + 0.5f + feverSource.clip.length;
+                } else {
+                    StartCoroutine(SendFever());
+                }
                 break;
             case 8:
                 SoundManager.PlaySound(Sound.EFF_STU_BT_CB5);
@@ -282,15 +296,20 @@
 
         AudioSource source = GameObject.Find("SoundManager").GetComponent<AudioSource>();
         float feverLen = feverSource.clip.length;
+        feverEndTime = Time.time + 0.5f + feverLen;
 
         // When the SoundManager's AudioSource is present, the code waits 0.5 s, raises the pitch
-        // to 1.5, and waits for the length of the fever clip. It then raises FeverFinished and
-        // sets the pitch back to 1.0. If the source is missing, neither FeverFinished nor the
-        // pitch change happens.
+        // to 1.5, and waits until feverEndTime, which is the length of the fever clip later unless
+        // another fever pushed it back in the meantime. It then raises FeverFinished and sets the
+        // pitch back to 1.0. If the source is missing, neither FeverFinished nor the pitch change
+        // happens.
         if (source != null) {
             yield return new WaitForSeconds(0.5f);
             SoundManager.TweenPitchTo(source, 1.5f, 0.0f);
-            yield return new WaitForSeconds(feverLen);
+            // Checked every frame so that an extension made while waiting is honoured.
+            while (Time.time < feverEndTime) {
+                yield return null;
+            }
             if (FeverFinished != null) {
                 FeverFinished(this, null);
             }
